IGraphicsHost mixes two ways of naming a drawing object. MoveGraphics takes list positions, DeleteGraphics takes identifiers, and nothing lists the objects or picks out those of one kind. So every .NET caller ends up writing the same code: IndexOfGraphicsObj followed by MoveGraphics, GetGraphicsObjFromIndex followed by DeleteGraphics, and a loop over GraphicsObjCount. Those loops are easy to get wrong when objects are deleted along the way.

Managed callers should be able to do the following directly, without changing the COM contract or the existing host implementation:

- list all objects
- list the objects of one GraphicsType
- list their identifiers
- move an object by identifier, including to the first or last position
- delete an object by list position

The file declares the COM-visible graphics contract, and IGraphicsHost is its centre. It exposes two lookups. GetGraphicsObj takes the UInt32 identifier, and GetGraphicsObjFromIndex takes an Int32 list position. IndexOfGraphicsObj converts the first into the second. The mutating members do not agree on which key they take. MoveGraphics takes two list positions, while DeleteGraphics takes the identifier. The doc comments say so openly ("Both arguments are list positions, not identifiers", "Deletion, unlike moving, takes the UInt32 identifier"). That tells me someone already found the asymmetry awkward enough to write down.

This leaves managed code with recurring chores:

- Moving an object you hold by identifier takes two calls: IndexOfGraphicsObj, then MoveGraphics.
- Deleting the object at a position takes GetGraphicsObjFromIndex, reading Identifier, then DeleteGraphics.
- Listing everything means a hand-written loop from 0 to GraphicsObjCount - 1.
- Finding, say, every AddressBlock means that same loop plus a DrawingType comparison.

The form layout code already builds an ImpIGraphicsHost over the back form's graphics and calls DeleteAllGraphics on it. That is exactly the kind of caller that will want these helpers next.

The obvious fix would be to add members to IGraphicsHost. I do not want that. The interface is implemented by ImpIGraphicsHost in another source file, which I am not touching, so any new interface member would stop that class from compiling. The interface is also dual and COM-visible with a fixed Guid. Changing its vtable under the same Guid is exactly the kind of contract change that existing COM clients may depend on.

So I am adding a public static class of extension methods in this same namespace, marked ComVisible(false). Everything it needs is already on IGraphicsHost. Managed callers pick the helpers up automatically, and COM clients see no difference.

The helpers are these:

- GetAllGraphicsObjs returns every object in list order.
- GetGraphicsObjsOfType filters that list by DrawingType.
- GetGraphicsObjIds projects it to Identifier.
- MoveGraphicsById moves the object with a given identifier to a target position.
- MoveGraphicsToFirst and MoveGraphicsToLast are the two common targets. Last is computed as GraphicsObjCount - 1.
- DeleteGraphicsAt deletes by list position.

System.Linq is already imported, so Where, Select and ToList cost nothing. I do need System.Collections.Generic for IList and List, and I am adding that using.

The most important design decision is that GetAllGraphicsObjs takes a snapshot rather than yielding lazily. A lazy iterator would call GetGraphicsObjFromIndex(i) as it goes. Consider three objects where the caller deletes each text block during enumeration. After deleting the object at position 0, the next step asks for position 1, which is now the object that was at position 2. The original second object is silently skipped. Reading GraphicsObjCount once and filling a List up front avoids this. The caller gets stable objects, and because DeleteGraphics works by identifier, deleting them one by one from the snapshot is safe. The other two list helpers are built on the snapshot, so they inherit that property.

For the identifier-based moves, I route the lookup through one private helper, IndexOfExisting. It throws ArgumentException naming the identifier when IndexOfGraphicsObj returns a negative value. The host probably returns -1 for an unknown identifier, in the style of List.IndexOf, but that still has to be checked against the implementation. If the host throws on its own, my check never fires and does no harm. Without the check, MoveGraphics would probably receive a from of -1, and the resulting failure would say nothing about the identifier. MoveGraphicsToLast reads GraphicsObjCount only after the identifier has been found, so the count is at least 1 and the target is never negative.

DeleteGraphicsAt checks its index against 0 and GraphicsObjCount before calling GetGraphicsObjFromIndex. It throws ArgumentOutOfRangeException for "index" when the index is out of range. I am not relying on what the host does with a bad position. It might throw, or it might return null, in which case reading Identifier would fail with a NullReferenceException that explains nothing. After the check, the helper reads the object's Identifier and passes it to DeleteGraphics. That is exactly what a caller would do by hand today.

I am deliberately not adding a null check on the host argument. Calling an extension method on a null host will fail at the first member access, and a generic guard adds nothing specific to this contract.

I also leave some things unchanged:

- I do not compare from against to in the move helpers. Whatever MoveGraphics does for a move to the current position is the host's business, and duplicating or second-guessing it would change behaviour.
- None of the existing interface members change signature, order or attributes, so every current implementation and call keeps compiling and behaving as before.

Some comments have to change alongside the code:

- The file header describes the contract, so it gains a sentence saying that managed helpers bridge the two keys and are outside the COM contract.
- The summaries on GetGraphicsObjFromIndex, MoveGraphics and DeleteGraphics stay true, and each gets a pointer to the matching helper.
- IndexOfGraphicsObj gains a short summary. It says the helpers treat a negative result as an unknown identifier, which is a statement about the helpers and not a claim about the host.
- GraphicsObjCount gains a note that the listing helpers read it once per call.

Here is a worked example. The host holds id 7 (Line) at position 0, id 3 (TextBlock) at position 1, and id 12 (AddressBlock) at position 2.

Today, bringing id 12 to the start means calling IndexOfGraphicsObj(12), getting 2, and then calling MoveGraphics(2, 0). With the helpers, MoveGraphicsToFirst(12) makes that same pair of calls. MoveGraphicsToLast(7) calls IndexOfGraphicsObj(7), gets 0, and then calls MoveGraphics(0, 2).

On the same starting list, GetGraphicsObjIds returns 7, 3, 12, and GetGraphicsObjsOfType(GraphicsType.AddressBlock) returns only the wrapper for id 12. DeleteGraphicsAt(1) ends up calling DeleteGraphics(3). DeleteGraphicsAt(3) throws ArgumentOutOfRangeException before calling GetGraphicsObjFromIndex or DeleteGraphics, because 3 is not below a count of 3.

A second example covers unknown identifiers. MoveGraphicsById(99, 0) on that host, assuming IndexOfGraphicsObj returns -1, now throws an ArgumentException whose message names identifier 99. Today the equivalent hand-written code would pass -1 into MoveGraphics, and whatever the host does with that would be the result.

Tests should pin down the following, using a small fake IGraphicsHost backed by a list:

- The snapshot behaviour: delete every object of one type while iterating GetGraphicsObjsOfType, and assert that none survive.
- GetGraphicsObjIds returns identifiers in list order.
- MoveGraphicsToFirst and MoveGraphicsToLast pass the expected from and to to MoveGraphics.
- DeleteGraphicsAt forwards the right identifier.
- The two rejection cases: a negative index or an index equal to the count for DeleteGraphicsAt, and a negative IndexOfGraphicsObj result for the identifier-based moves.
- Against the real ImpIGraphicsHost, it is worth confirming what IndexOfGraphicsObj returns for a missing identifier, so the negative-result assumption is either confirmed or found to be merely harmless.

@@ -4,9 +4,12 @@
  * IGraphicsHost, which holds an ordered list of drawing objects. The host creates objects from a
  * GraphicsType, copies existing ones, and finds them either by UInt32 identifier or by Int32 list
  * position. IndexOfGraphicsObj turns an identifier into a position for the index-based members.
- * Brushes are created and copied through the host too.
+ * Brushes are created and copied through the host too. For .NET callers, GraphicsHostExtensions
+ * bridges the two keys: it lists objects, filters them by GraphicsType, moves by identifier and
+ * deletes by position, using only IGraphicsHost members. It is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -165,23 +168,121 @@
         IDrawingBase GetGraphicsObj(System.UInt32 id);
         /// <summary>
         /// Takes an Int32 list position, while GetGraphicsObj takes the UInt32 identifier.
+        /// GraphicsHostExtensions.GetAllGraphicsObjs reads every position into one list.
         /// </summary>
         IDrawingBase GetGraphicsObjFromIndex(System.Int32 index);
         IDrawingBase DrawGraphicsObj(GraphicsType type);
         IDrawingBase DrawCopyGraphicsObj(IDrawingBase obj);
+        /// <summary>
+        /// Turns an identifier into a list position. The helpers in GraphicsHostExtensions treat a
+        /// negative result as an unknown identifier.
+        /// </summary>
         System.Int32 IndexOfGraphicsObj(UInt32 id);
         /// <summary>
-        /// Both arguments are list positions, not identifiers.
+        /// Both arguments are list positions, not identifiers. .NET callers holding an identifier
+        /// can use GraphicsHostExtensions.MoveGraphicsById, MoveGraphicsToFirst or MoveGraphicsToLast.
         /// </summary>
         void MoveGraphics(System.Int32 from, System.Int32 to);
         /// <summary>
-        /// Deletion, unlike moving, takes the UInt32 identifier.
+        /// Deletion, unlike moving, takes the UInt32 identifier. .NET callers holding a list
+        /// position can use GraphicsHostExtensions.DeleteGraphicsAt.
         /// </summary>
         void DeleteGraphics(UInt32 id);
         void DeleteAllGraphics();
         IBrushBase CreateBrush(BrushType type);
         IBrushBase CopyBrush(IBrushBase brush);
+        /// <summary>
+        /// The listing helpers in GraphicsHostExtensions read this once per call.
+        /// </summary>
         System.Int32 GraphicsObjCount { get; }
     }
     #endregion
+
+    #region class GraphicsHostExtensions
+    /// <summary>
+    /// Helpers for .NET callers of IGraphicsHost that bridge its identifier-based and index-based
+    /// members. They call only IGraphicsHost members and are not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GraphicsHostExtensions
+    {
+        /// <summary>
+        /// Returns every drawing object in list order. The list is read once, up front, so the
+        /// host may be changed, for example by DeleteGraphics, while the result is enumerated.
+        /// </summary>
+        public static IList<IDrawingBase> GetAllGraphicsObjs(this IGraphicsHost host)
+        {
+            System.Int32 count = host.GraphicsObjCount;
+            List<IDrawingBase> objs = new List<IDrawingBase>(count);
+            for (System.Int32 index = 0; index < count; index++)
+            {
+                objs.Add(host.GetGraphicsObjFromIndex(index));
+            }
+            return objs;
+        }
+
+        /// <summary>
+        /// Returns the drawing objects of one GraphicsType, in list order.
+        /// </summary>
+        public static IList<IDrawingBase> GetGraphicsObjsOfType(this IGraphicsHost host, GraphicsType type)
+        {
+            return host.GetAllGraphicsObjs().Where(obj => obj.DrawingType == type).ToList();
+        }
+
+        /// <summary>
+        /// Returns the identifiers of all drawing objects, in list order.
+        /// </summary>
+        public static IList<System.UInt32> GetGraphicsObjIds(this IGraphicsHost host)
+        {
+            return host.GetAllGraphicsObjs().Select(obj => obj.Identifier).ToList();
+        }
+
+        /// <summary>
+        /// Moves the object with the given identifier to list position to.
+        /// </summary>
+        public static void MoveGraphicsById(this IGraphicsHost host, System.UInt32 id, System.Int32 to)
+        {
+            host.MoveGraphics(IndexOfExisting(host, id), to);
+        }
+
+        /// <summary>
+        /// Moves the object with the given identifier to the first list position.
+        /// </summary>
+        public static void MoveGraphicsToFirst(this IGraphicsHost host, System.UInt32 id)
+        {
+            host.MoveGraphics(IndexOfExisting(host, id), 0);
+        }
+
+        /// <summary>
+        /// Moves the object with the given identifier to the last list position.
+        /// </summary>
+        public static void MoveGraphicsToLast(this IGraphicsHost host, System.UInt32 id)
+        {
+            System.Int32 from = IndexOfExisting(host, id);
+            host.MoveGraphics(from, host.GraphicsObjCount - 1);
+        }
+
+        /// <summary>
+        /// Deletes the object at the given list position.
+        /// </summary>
+        public static void DeleteGraphicsAt(this IGraphicsHost host, System.Int32 index)
+        {
+            if (index < 0 || index >= host.GraphicsObjCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            host.DeleteGraphics(host.GetGraphicsObjFromIndex(index).Identifier);
+        }
+
+        private static System.Int32 IndexOfExisting(IGraphicsHost host, System.UInt32 id)
+        {
+            System.Int32 index = host.IndexOfGraphicsObj(id);
+            if (index < 0)
+            {
+                throw new ArgumentException("No graphics object has identifier " + id + ".", "id");
+            }
+            return index;
+        }
+    }
+    #endregion
 }
